When a relation is given a group-by setting that is not a real boolean, it quietly stops being usable for GROUP BY and nothing says why. Leave a diagnostic warning that identifies the relation and the bad value, without changing how relations behave.

Relation properties are stored as plain objects, so the compiler cannot check that IsGroupByRelation holds a bool. IsGroupBy fetches the value and compares it with true through ObjectMethods.SafeEquals, which probably comes down to an ordinary Equals. Any other type therefore fails the comparison and reads as false. The constructor copies the caller's dictionary and goes straight on to register the relation with its entities, so a mistyped value goes in without a word, and the only symptom is a grouping that never appears.

I want the warning in the constructor, not in the IsGroupBy getter. The getter may be read many times and would repeat itself. The grammar generator and the report convertor also fetch the same key through FindProperty, so a check in the getter would miss them. The constructor sees each relation once, at the point where the mistake is made. Throwing there would be louder, but it would break a setup that loads today, so I use Trace.TraceWarning from the standard library and leave the stored value alone.

Take a dictionary that maps IsGroupByRelation to the string "true". Today IsGroupBy gives false and nothing is reported. With the check it still gives false, but the trace carries the relation's own text, both entities, and "IsGroupByRelation is true (System.String), not a bool, so it counts as false". The type matters in that message, because the value alone looks correct. A boxed true or false stays silent, and so does a missing key, since the getter deliberately treats null as false.

The comment in IsGroupBy mentions only the missing key, so it should cover the non-bool case too. A value placed in the dictionary after construction is still not reported, and the comment should not promise otherwise. How readable the entity names come out depends on the text Entity gives for itself, which still has to be checked. A test should attach a trace listener and pin one warning for the string "true", none for a bool or an absent key, and an unchanged IsGroupBy in each case.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Jalrelix.Logic;
 using Jalrelix.Utility;
@@ -202,7 +203,8 @@
 		{
 			get
 			{
-				// A missing key yields null, which counts as false.
+				// A missing key yields null, which counts as false. So does any value that is not
+				// a bool; the constructor reports one that is passed to it.
 				object pv = FindProperty(RelationPropertyKeyEnum.IsGroupByRelation);
 				return ObjectMethods.SafeEquals(pv, true);
 			}
@@ -241,6 +243,21 @@
 			// this relation.
 			DictionaryMethods.AddRange<RelationPropertyKeyEnum, object>(m_properties, properties);
 
+			// A flag of another type than bool never equals true, which would silently keep the
+			// relation out of GROUP BY.
+			object groupByFlag = FindProperty(RelationPropertyKeyEnum.IsGroupByRelation);
+			if (groupByFlag != null && !(groupByFlag is bool))
+			{
+				Trace.TraceWarning(
+					"{0} between {1} and {2}: {3} is {4} ({5}), not a bool, so it counts as false",
+					this,
+					m_headEntity,
+					m_modifierEntity,
+					RelationPropertyKeyEnum.IsGroupByRelation,
+					groupByFlag,
+					groupByFlag.GetType());
+			}
+
 			// Registering with both entities is done last, after all fields are set, so the
 			// entities see a complete relation; a null entity throws here after nothing has been
 			// registered.
